The package hands the host PNG, CSV2, TGA, JPG and GIF twice each, once for import and once for export, as two separate but otherwise identical objects. The array carries no marker for the group an object came from, so a host that sorts formats by what they can do sees each of these as two importers and two exporters. Every format class should be offered exactly once. Importers taken alone and exporters taken alone should keep the order they are written in today, and no format may drop out of either direction.

The Objects getter returns one flat Obj[] that opens with an import group of six entries and an export group of seven. PNG, CSV2, TGA, JPG and GIF stand in both groups, built by the same parameterless constructor each time. BMPImport, BMPExport and RawExport stand in one group only.

The cause is that the grouping lives only in source comments. At run time an Obj[] has no trace of "// import" or "// export", so the PNG at index 0 and the PNG at index 6 are two equivalent objects with nothing to say which was meant for reading. The second one cannot tell the host anything the first does not. The host most likely asks each object what it supports, and then both copies qualify for both directions. How the host does that sorting still has to be checked, and it may already filter repeats, but the list should not depend on that.

Take a host that collects everything able to import. From the thirteen format entries it gets PNG, BMPImport, CSV2, TGA, JPG, GIF and then PNG, CSV2, TGA, JPG, GIF again, eleven in place of six. Collecting exporters gives twelve in place of seven. With one instance per class the same passes give six and seven, provided the five shared classes really do both jobs, which their presence in both groups implies.

The obvious shortcut is to keep the import group as it stands and leave only BMPExport and RawExport under export. That cures the repetition but changes the export order: PNG, CSV2, TGA, JPG, GIF, BMPExport, RawExport, where the export group today reads PNG, BMPExport, CSV2, TGA, RawExport, JPG, GIF. If the host fills a save dialog in array order, users would see formats move for no reason. So I fold the two groups into one and place the one-direction classes where they belong: BMPExport straight after BMPImport, and RawExport between TGA and JPG. Both written orders then survive as subsequences of a single list.

I also consider filtering repeats by type after building the array. That would still construct the spare objects only to throw them away, and it would keep the first occurrence of each, which gives exactly the export order I want to avoid. A literal list that is right as written is simpler and needs no helper. Tagging each object with its direction would alter what the host receives, and nothing here calls for that.

One effect does reach callers. The format section shrinks from thirteen entries to eight, so everything after it moves up by five; Brightness goes from index 13 to index 8. Anything that addresses the array by fixed position would notice, though that would be an odd way to use a plugin list. A host that stores separate settings per instance would also now have one PNG object where it had two, which is probably what it wants. The getter still builds fresh instances on every read, and I leave that alone.

The comments need to follow. The one above the array states that the five formats are constructed twice, which stops being true, and the header describes importers and exporters as separate things. I rewrite both, and the summary on the property should state the once-per-class rule so that the next format added does not bring the pattern back. Because the interleaving looks arbitrary at first glance, the comment spells out the two orders it preserves, and each entry notes its direction.

A test should read Objects and assert that no runtime type occurs twice. It should also pin the format sequence as PNG, BMPImport, BMPExport, CSV2, TGA, RawExport, JPG, GIF, followed by Brightness. Dropping BMPExport and RawExport from that sequence must give today's import group, and dropping BMPImport must give today's export group.

@@ -1,7 +1,7 @@
 /*
  * Lists everything the package offers the host under a single group title. It builds one flat
- * array holding file importers, exporters, shader-based modifiers and an image-information
- * command, grouped only by the comments inside it.
+ * array holding file formats, shader-based modifiers and an image-information command, grouped
+ * only by the comments inside it. A format class that both imports and exports is listed once.
  */
 using System; using Obj = System.Object;
 
@@ -14,30 +14,28 @@
         override public String GroupTitle {get {return "NORDENEX Default";}}
 
         /// <summary>
+        /// One instance of every class the package offers. No class appears twice, because the
+        /// array itself does not say which group an object was listed under.
         /// The getter builds a new array with new instances on every read, so callers that read it
         /// twice get separate objects.
         /// </summary>
         override public Obj[] Objects {get{
-            // PNG, CSV2, TGA, JPG and GIF are constructed once in the import group and again in
-            // the export group, as distinct instances. BMP uses separate import and export
-            // classes, and RawExport appears only among the exports.
+            // PNG, CSV2, TGA, JPG and GIF serve both import and export, so one instance of each
+            // stands for both directions. BMP uses separate import and export classes, and
+            // RawExport only exports. The one-direction classes sit between the others so that
+            // each direction, taken alone, keeps its order:
+            //   import: PNG, BMPImport, CSV2, TGA, JPG, GIF
+            //   export: PNG, BMPExport, CSV2, TGA, RawExport, JPG, GIF
             return new Obj[] {
-                // import
-                new NORDENEX.IO.PNG(), 
-                new NORDENEX.IO.BMPImport(),
-                new NORDENEX.IO.CSV2(),
-                new NORDENEX.IO.TGA(),
-                new NORDENEX.IO.JPG(),
-                new NORDENEX.IO.GIF(),
-
-                // export
-                new NORDENEX.IO.PNG(), 
-                new NORDENEX.IO.BMPExport(),
-                new NORDENEX.IO.CSV2(),
-                new NORDENEX.IO.TGA(),
-                new NORDENEX.IO.RawExport(),
-                new NORDENEX.IO.JPG(),
-                new NORDENEX.IO.GIF(),
+                // file formats
+                new NORDENEX.IO.PNG(),       // import and export
+                new NORDENEX.IO.BMPImport(), // import
+                new NORDENEX.IO.BMPExport(), // export
+                new NORDENEX.IO.CSV2(),      // import and export
+                new NORDENEX.IO.TGA(),       // import and export
+                new NORDENEX.IO.RawExport(), // export
+                new NORDENEX.IO.JPG(),       // import and export
+                new NORDENEX.IO.GIF(),       // import and export
 
                 // gpu mods
                 new NORDENEX.Modifiers.Brightness(),
